Several storage tests check a pile's stock in different, inconsistent ways. The build test checks the single record's name, stack and slot. The opening test checks only that there is one item and its stack. The reload test looks only at slot (0,0) and would not notice a second stray record. The schema test only checks that the restored payload validates. Each test should state the same invariant in the same way: the pile's whole stock is exactly one item of the expected size at slot (0,0). That keeps the tests short and makes every stock check equally strict.

The tests in this class reach into pile inventories from two places: the ZDO payload, through PileData.ReadInventory, and the live container, through InventoryGui.instance.m_currentContainer. Every such check is really asserting one property of managed storage. The stock lives in a single item, and that item sits at the origin slot. Today each test writes that check by hand, and each writes it differently.

BuildingAPilePaysTheRecipeAndSeedsManagedStorage uses Assert.Single on GetAllItems and then compares a tuple of ItemName, m_stack and m_gridPos. OpeningShowsTheWholeStockAboveTheNativeStackAndRefusesASecondOpener uses Assert.Single but looks only at m_stack, so a container whose one item sat in the second column would still pass. StockSurvivesLeavingAndComingBack asks GetItemAt(0, 0) for its m_stack, so an extra record in another slot would go unnoticed. The schema-rejection test restores the payload and checks only the number Validate returns. The duplication is small, but the variation is the actual weakness: the weakest copies are weaker than what the class is meant to promise.

I want one private helper next to the existing Zdo helper. It takes an Inventory and an expected stack. It runs Assert.Single on GetAllItems and asserts the pair of m_stack and m_gridPos against the stack and Vector2i.zero. It then returns the item, so a caller can check more about it. I am deliberately leaving the item name out of the helper. The build test knows the name is "Wood". For the copper pile in the opening test, the resource name is probably "Copper", but nothing in this class states it, and a guessed name would make the helper brittle. Returning the item lets the build test keep its name check by passing the result to PileData.ItemName and comparing it with "Wood".

I also considered a helper that opens the pile and returns the container inventory. It would have to accept whatever World.Fresh() returns, and that type is never named here; every test that keeps it holds it in a var. An inventory-level helper avoids that and covers both the ZDO side and the container side, so it is the better seam.

The build test keeps all three of its checks, for name, stack 50 and slot zero, in one line instead of two. The opening test gains a slot check on top of the single-item and stack-30 checks. The reload test gains a check that there is exactly one item. It still requires 22 at slot (0,0). For example, if the reloaded container held 22 at (0,0) plus a stray 3 at (1,0), the current GetItemAt(0, 0).m_stack comparison would see 22 and pass. The new check fails on Assert.Single. Likewise, an opened container holding a single 30 stack at (1,0) passes today's opening test but fails the new one.

In the schema test I read the restored payload once into a local. I run the helper on it with 50, and then keep the existing Assert.Equal of 50 from PileData.Validate with capacity 50 and "Wood" on that same inventory. The helper runs first because Validate raises the item's max stack, and I would rather inspect the inventory as it was read. The slot and count checks do not depend on that anyway. The comment before it needs updating to say what is now checked.

No existing assertion is dropped. Tuple equality with Vector2i already works in the current build test, so the helper's comparison is on firm ground. The new strictness should hold for real piles. Validate throws when the single record is not at (0,0), and building seeds the stock at slot 0. So a container that opened without error probably shows its stock at the origin, though the hydration path still has to be checked against that.

The faulted-pile theory and the Validate and BuildCost tests build inventories by hand or never read a pile's stock, so I leave them alone. Folding the Validate test into the helper would mix two purposes: the helper asserts the storage invariant, while that test probes Validate's failure paths.

@@ -17,6 +17,17 @@
     {
         private static ZDO Zdo(GameObject pile) => pile.GetComponent<ZNetView>().GetZDO();
 
+        /// <summary>
+        /// Asserts that a pile inventory holds its whole stock as exactly one item of the given
+        /// stack at slot (0,0), and returns that item for further checks.
+        /// </summary>
+        private static ItemDrop.ItemData SingleStack(Inventory inventory, int stack)
+        {
+            ItemDrop.ItemData item = Assert.Single(inventory.GetAllItems());
+            Assert.Equal((stack, Vector2i.zero), (item.m_stack, item.m_gridPos));
+            return item;
+        }
+
         [Fact]
         public void BuildingAPilePaysTheRecipeAndSeedsManagedStorage()
         {
@@ -28,8 +39,7 @@
             Assert.Equal(100, World.Count("Wood"));
             Assert.Equal(1, zdo.GetInt(PileData.VersionKey));
             Assert.Equal(50, zdo.GetInt(PileData.CapacityKey));
-            var item = Assert.Single(PileData.ReadInventory(zdo).GetAllItems());
-            Assert.Equal(("Wood", 50, Vector2i.zero), (PileData.ItemName(item), item.m_stack, item.m_gridPos));
+            Assert.Equal("Wood", PileData.ItemName(SingleStack(PileData.ReadInventory(zdo), 50)));
 
             host.Execute("build piece_workbench");
             // Non-pile pieces get no PileStorage. With storage off, a pile gets version 0 and no
@@ -48,7 +58,7 @@
             host.Execute("build bar_copper_stack");
             host.Execute("open");
             Container container = InventoryGui.instance.m_currentContainer;
-            Assert.Equal(30, Assert.Single(container.GetInventory().GetAllItems()).m_stack);
+            SingleStack(container.GetInventory(), 30);
             Assert.True(container.IsInUse());
             // A second open while the first is held gets the busy message, and close releases the
             // pile.
@@ -69,11 +79,12 @@
             host.Execute("take 8");
             host.Execute("close");
             host.Execute("leave");
-            // While away, the pile is unloaded. 30 - 8 = 22 must still be there on return.
+            // While away, the pile is unloaded. 30 - 8 = 22 must still be there on return, as the
+            // only stack at slot (0,0).
             Assert.Null(World.Pile("bar_iron_stack"));
             host.Execute("return");
             host.Execute("open");
-            Assert.Equal(22, InventoryGui.instance.m_currentContainer.GetInventory().GetItemAt(0, 0).m_stack);
+            SingleStack(InventoryGui.instance.m_currentContainer.GetInventory(), 22);
         }
 
         [Fact]
@@ -157,8 +168,11 @@
             Assert.Contains("no inventory payload", Assert.Throws<InvalidOperationException>(() => PileData.ReadInventory(zdo)).Message);
             // A five-byte buffer too short for a header is rejected with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => PileRules.SerializedRecords(new byte[] { 110, 0, 0, 0, 1 }));
+            // The restored payload reads back as the single 50 stack at slot (0,0) and validates.
             zdo.Set(PileData.ItemsKey, payload);
-            Assert.Equal(50, PileData.Validate(PileData.ReadInventory(zdo), 50, "Wood"));
+            Inventory restored = PileData.ReadInventory(zdo);
+            SingleStack(restored, 50);
+            Assert.Equal(50, PileData.Validate(restored, 50, "Wood"));
         }
 
         [Fact]
